The effects and owned counts on the two synthesis items in the illustrated book popup can disagree with what the user really has. Closing the illustration viewer lights the effect on both items, even when neither reward can be taken. Coming back from the item detail popup can leave effects dark that should be lit. After a refresh, an item may keep an old count, and a reward already taken may still be reported as available. Both items should always match the current inventory and adventure progress, because the effect tells players where to go.

The popup keeps an owned count and a reward flag for each of the two synthesis items, and each item has an effect object, FXCollaboObj, that should be lit only when its reward can be taken. SettingCharInfo works all of this out, but two other places decide the effects for themselves or not at all, and SettingCharInfo does not start clean when it runs a second time.

The plainest fault is in OnClickIllustrate. It closes both viewers and calls SetActive(true) on both effects without looking at m_Synth1GetPossible or m_Synth2GetPossible. Take a card whose first item comes from an adventure with State 1 and whose second comes from one with State 0. On opening, the loops light the first effect and leave the second dark. After the viewer closes, both are lit, so the second item advertises a reward that is not there. With the flags consulted, the first is lit and the second stays dark, just as on opening.

The second fault is that the flags only ever go one way. In each loop over DetailInfoList, State 1 sets the flag to true, while the other branch only switches the effect off. The comment on CheckReturnCallBack says SettingCharInfo runs again to refresh counts and effects, so this matters in the life of one popup. If the first item's entry has State 1 on opening and State 2 at the refresh, the effect goes dark but m_Synth1GetPossible is still true. That flag goes to the item detail popup as "GetReward", so the next click reports a reward that has gone. It would also make OnClickIllustrate wrong again if I merely had it read the flag, so the two have to be mended together.

The counts have the same weakness, and the field comment even admits it: the count keeps its earlier value when no slot holds the item. If the first pass finds 3 of an item and its slot is gone by the next, the search matches nothing and Synth1Num starts from "3" instead of "0". Whether the inventory drops a slot when its last item is spent still has to be checked, but it probably can, and a missing slot can only sensibly mean zero. Setting both counts to 0 ahead of the searches settles it either way.

The third fault is in CheckReturnCallBack. The effects are most likely switched off before the detail popup opens, as they are for the viewer, and only a rerun of SettingCharInfo brings them back. According to its own comment, a null result does nothing, and neither does a result with the first key but without the second. If the popup stays open after one of those, its effects stay dark although a reward is still waiting.

I want one rule for the effects, so I put it in a small method, ShowSynthEffects, which sets each FXCollaboObj from its flag. SettingCharInfo calls it once the flags are known, OnClickIllustrate calls it when the viewers close, and CheckReturnCallBack calls it before it reads the dictionary. The loops then only have to work out the flags. The explicit reset to false above them is still needed: when no entry matches the adventure index, the assignment inside the loop is never reached.

An alternative is to have OnClickIllustrate and the callback simply run SettingCharInfo in full. That would give correct effects, but the method fills the whole popup, so closing a viewer would probably also reload the model and restart the stat bars. That is far too much work for switching two objects. Remembering which effects were lit before hiding them is another option, but it adds a second copy of state that the flags already hold.

Calling ShowSynthEffects at the top of CheckReturnCallBack covers null, the half-filled result and the case where the direct flag is false. When the first key is missing, SettingCharInfo follows and recomputes everything, so the older flags decide nothing for long. When the popup is about to close for an adventure jump, an effect may come on just before the close, which I accept as harmless. It does assume the callback arrives while this popup's own objects still exist, which is probably always so but worth checking.

Three comments become untrue and need to change with the code: the one on the count, the one on OnClickIllustrate, and the one on CheckReturnCallBack that says null does nothing. The comment on the reward flag should also say that it now governs the effect.

Tests should pin down the mixed case above through OnClickIllustrate, a refresh after State leaves 1, a refresh after the slot disappears, and a null result from the detail popup with one reward waiting. Existing tests find this popup, compare the StatNumLabel texts in m_StatBar and wait for the first bar to fill; none of the lines I touch deal with m_StatBar, so those expectations hold.

@@ -79,15 +79,16 @@
     bool m_IsAdventureDirect = false;
 
     /// <summary>
-    /// Index and owned count of the first synthesis item. The count stays at its earlier value when
-    /// no inventory slot holds the item.
+    /// Index and owned count of the first synthesis item. The count is 0 when no inventory slot
+    /// holds the item.
     /// </summary>
     int m_Synth1Idx = 0;
     int m_Synth1Count = 0;
 
     /// <summary>
     /// True when the user's progress entry for the adventure that drops this item has State 1. It
-    /// is passed as "GetReward" to the item detail popup.
+    /// is passed as "GetReward" to the item detail popup, and it decides whether the item's effect
+    /// is shown.
     /// </summary>
     bool m_Synth1GetPossible = false;
 
@@ -328,6 +329,11 @@
             m_Synth1Idx = CharInfo.SynthItemOne_Idx;
             m_Synth2Idx = CharInfo.SynthItemTwo_Idx;
             List<CUserAdventureInventory> AdventureInvenList = SingletonGO<UserAccount>.Instance.m_OwnAdventureInventory.Slot;
+            // The counts start from 0 on every run, so an item that has lost its slot since the
+            // last refresh does not keep its old count.
+            m_Synth1Count = 0;
+            m_Synth2Count = 0;
+
             // Linear search. The first slot with a matching ItemIdx gives the owned count.
             for (int i = 0; i < AdventureInvenList.Count; i++)
             {
@@ -347,10 +353,10 @@
                 }
             }
 
-            // The effects are switched off first, so only a State 1 match below turns them back
-            // on.
-            m_ComposeSynth1.FXCollaboObj.SetActive(false);
-            m_ComposeSynth2.FXCollaboObj.SetActive(false);
+            // The flags are cleared first, so only a State 1 match below sets them, even when an
+            // earlier run had set them.
+            m_Synth1GetPossible = false;
+            m_Synth2GetPossible = false;
 
             // Maps the item to the area that drops it, then to that adventure's table row, then to
             // the user's progress entry for that adventure.
@@ -362,15 +368,7 @@
             {
                 if (DetailInfoList[i].AdventureIdx == AdventureInfo.Idx)
                 {
-                    if (DetailInfoList[i].State == 1)
-                    {
-                        m_Synth1GetPossible = true;
-                        m_ComposeSynth1.FXCollaboObj.SetActive(true);
-                    }
-                    else
-                    {
-                        m_ComposeSynth1.FXCollaboObj.SetActive(false);
-                    }
+                    m_Synth1GetPossible = DetailInfoList[i].State == 1;
                     break;
                 }
             }
@@ -382,18 +380,12 @@
             {
                 if (DetailInfoList[i].AdventureIdx == AdventureInfo.Idx)
                 {
-                    if (DetailInfoList[i].State == 1)
-                    {
-                        m_Synth2GetPossible = true;
-                        m_ComposeSynth2.FXCollaboObj.SetActive(true);
-                    }
-                    else
-                    {
-                        m_ComposeSynth2.FXCollaboObj.SetActive(false);
-                    }
+                    m_Synth2GetPossible = DetailInfoList[i].State == 1;
                     break;
                 }
             }
+
+            ShowSynthEffects();
 
             string Synth1Num = m_Synth1Count.ToString();
             string Synth2Num = m_Synth2Count.ToString();
@@ -647,12 +639,20 @@
     }
 
     /// <summary>
-    /// Closes both viewers and switches both synthesis effects back on.
+    /// Shows the effect of each synthesis item only when its reward can be taken.
+    /// </summary>
+    void ShowSynthEffects()
+    {
+        m_ComposeSynth1.FXCollaboObj.SetActive(m_Synth1GetPossible);
+        m_ComposeSynth2.FXCollaboObj.SetActive(m_Synth2GetPossible);
+    }
+
+    /// <summary>
+    /// Closes both viewers and shows the synthesis effects again for items with a reward to take.
     /// </summary>
     public void OnClickIllustrate()
     {
-        m_ComposeSynth1.FXCollaboObj.SetActive(true);
-        m_ComposeSynth2.FXCollaboObj.SetActive(true);
+        ShowSynthEffects();
 
         illustratorViewerVertical.Visible = false;
         illustratorViewerHorizontal.Visible = false;
@@ -721,14 +721,17 @@
     }
 
     /// <summary>
-    /// A null result does nothing. With "return_adventureItem_detail_popup" and
+    /// The synthesis effects hidden by OnClickItemInfo are restored first, whatever the result. A
+    /// null result does nothing more. With "return_adventureItem_detail_popup" and
     /// "adventure_direct_detail_popup" both present, the adventure index and type are stored. If
     /// the popup flag is true, m_IsAdventureDirect is set and this popup closes, so DestroyContents
-    /// returns the jump. With the first key present but the second absent, nothing happens. Without
-    /// the first key, SettingCharInfo runs again to refresh counts and effects.
+    /// returns the jump. With the first key present but the second absent, nothing more happens.
+    /// Without the first key, SettingCharInfo runs again to refresh counts and effects.
     /// </summary>
     void CheckReturnCallBack(Dictionary<string, object> dic)
     {
+        ShowSynthEffects();
+
         if (dic != null)
         {
             if (dic.ContainsKey("return_adventureItem_detail_popup") == true)
